The coupon section drifts out of step with its coupons. The clip-all buttons and the clipped-offers text are brought up to date only after a successful bulk clip. Clipping or unclipping one coupon, a bulk clip that fails part way, or a fresh load can therefore leave them wrong. A load also forgets that the user revealed more coupons while the button for it stays hidden, and it never re-evaluates whether the section should be visible. After each of these actions, the section should match its current coupons, and revealed coupons should stay revealed.

The section holds two kinds of state. Some of it follows the bound view model through bindings, and some of it is set by hand from this view: the enabled state of the clip-all buttons, the visibility of `MoreCoupon`, and the `IsVisible` of the view itself. The clipped-count text sits in between, because it needs a manual `RaisePropertyChanged`. The hand-set part is what goes stale, since each piece is written in one handler and forgotten by the others.

The clearest case is `SetClipAllCouponButton`. It derives the enabled state from `AvailableCouponCount > 0`, which is the right rule, but `ClipAllCoupons` calls it only after the bulk use case returns. `ClipButton_Clicked` runs `_clipCoupon` or `_unclipCoupon` and then goes straight to the tutorial check. Neither branch touches the buttons or the count text, although both change exactly the facts those controls report.

Take a section with one available coupon. The user taps it, `CanBeClipped` is true, and the clip succeeds, so `AvailableCouponCount` should go from 1 to 0. Under the present lines `ClipAllCouponsButton.IsEnabled` stays true and offers a bulk clip with nothing left to clip. With the refresh in place the comparison is evaluated again as `0 > 0`, and the button is disabled.

The opposite direction is worse for the user. After a bulk clip the count is 0 and the buttons are disabled. Unclipping one coupon should bring the count to 1, yet the buttons remain disabled because nobody asks again. With the new lines the check sees `1 > 0` and enables them. Both examples assume the count follows the coupon state after a single clip, as it evidently must after a bulk one; that is probably so, but I should confirm it in the view model.

Failure matters as well. In `ClipAllCoupons` the refresh stands after the awaited call, so an exception from `_clipAllCoupons.ExecuteAsync` skips it. If three of five coupons are clipped before the failure, the text keeps the old count. I put the refresh in a `finally` for the bulk clip and the single clip. There is no catch, so the exception still travels to whatever handles it today, and after a failed single clip the tutorial check is still not reached.

Loading has its own gap. `LoadCoupons` replaces the whole view model, and the bindings follow, but button states written by hand belong to the previous instance. If everything was clipped before and the new data holds four available coupons, the buttons can stay disabled from the earlier bulk clip. Refreshing right after the assignment means the same rule runs against the new instance, with `4 > 0` giving enabled buttons.

The reveal action loses information in a similar way. `LoadMoreCouponsButton_Clicked` hides `MoreCoupon` and sets `ShowMoreCoupons` on the current view model. The next load brings another view model, whose flag probably starts as false, while nothing turns the button back on. So the user has `ShowMoreCoupons` false and `MoreCoupon.IsVisible` false at once: the extra coupons are folded away and the control that would unfold them is gone.

There are two ways to repair that. I could show `MoreCoupon` again after each load, or I could carry the user's choice over. I prefer the second. It keeps what the user asked for, and it avoids forcing the button visible when the markup may have its own reasons to hide it, for example when there are few coupons. The button remains hidden, which is now correct because the list remains revealed.

The choice lives in a private field, `_moreCouponsRevealed`, rather than being copied from the outgoing view model. The view should own a decision made on this view, and the outgoing instance may be a default one that other views use too. The field is read after the awaited load, not before it. A tap made while the load is in flight changes the old instance, which is about to be discarded, but it also sets the field, so the new instance still gets `ShowMoreCoupons` true. Setting it before binding avoids the list closing and opening again.

Visibility is the last piece. `UpdateCarouselVisibility` copies `IsCollectionVisible` into `IsVisible`, probably when an advert drops out, but `LoadCoupons` does not call it. Once the view has been hidden, a load that brings content does not show it again. I call it after the load, which also means a load whose `IsCollectionVisible` is false hides the section. That is the rule the view already applies to itself, so I would rather use it consistently than add a special case that only ever shows.

I considered listening to property changes on the view model and reacting there. It would cover more sources of change, but it needs subscribing and unsubscribing whenever a load swaps the instance, and it depends on which notifications the view model sends. The manual raise for `ClippedOffersCountText` suggests it does not send all of them. Two small helpers called from the places that change state are easier to follow: `RefreshCouponControls` after coupon actions, and `RefreshSection`, which adds the visibility check, after a load.

`SetClipAllCouponButton` keeps its name, signature and body, since the view's code-behind calls it directly, and that code also awaits `TutorialCouponHasBeenClippedAsync`, which I leave alone. The helper wraps the existing method instead of replacing it. Inside it I read the `OffersViewCouponsViewModel` property each time instead of holding a local from before the await, so if a load swaps the instance during a clip, the controls describe the one on screen.

Some cases only need to stay harmless. A tapped coupon that is neither clippable nor in the cart runs no use case, and the refresh then recomputes the same values. After a load the manual raise repeats something the swapped binding has likely read already, which costs one extra read. A load that throws never reaches the assignment, so the old view model and its controls stay as they are. The new code does rely on the use case returning an instance, as the clip handling already relies on the bound one.

Tests should pin the transitions rather than the helpers. With a fake use case, clipping the only available coupon disables the buttons, and unclipping it enables them again. A bulk clip that throws after changing some coupons still raises the count text and still lets the exception out. Revealing and then loading leaves `ShowMoreCoupons` true on the new instance, including when the reveal happens before a pending load completes, while a view that never revealed leaves the flag as loaded. Finally, a hidden view becomes visible after a load whose `IsCollectionVisible` is true. Whether a hidden view receives its load through every route still has to be checked in the base view.

@@ -67,6 +67,12 @@
     /// </summary>
     public new IAppContext AppContext => _appContext;
 
+    /// <summary>
+    /// True once the user has revealed the remaining coupons. It is kept on the view because each
+    /// load brings a new view model, and the default view model is shared between views.
+    /// </summary>
+    private bool _moreCouponsRevealed;
+
     #endregion Properties
 
     #region Constructor
@@ -115,9 +121,18 @@
 
     private async Task LoadCoupons(bool forceRefresh = false)
     {
-        // The first-time flag and the cancellation token come from the base view; assigning the
-        // property swaps the whole view model and notifies the bindings.
-        OffersViewCouponsViewModel = await _getOffersViewCoupons.ExecuteAsync(_firstTimeForInstance, forceRefresh, _cancellationToken);
+        // The first-time flag and the cancellation token come from the base view.
+        OffersViewCouponsViewModel viewModel = await _getOffersViewCoupons.ExecuteAsync(_firstTimeForInstance, forceRefresh, _cancellationToken);
+
+        // Read only after the wait, so a reveal made while the load was running counts too. The
+        // flag is set before binding, so the list does not close and open again.
+        if (_moreCouponsRevealed)
+            viewModel.ShowMoreCoupons = true;
+
+        // Assigning the property swaps the whole view model and notifies the bindings. The state
+        // this view sets by hand still describes the previous one until it is refreshed.
+        OffersViewCouponsViewModel = viewModel;
+        RefreshSection();
     }
 
     #endregion Coupon Methods
@@ -161,15 +176,24 @@
         {
             // Adds the coupon to the card, or takes it off when it is already there.
             var coupon = largeCoupon.Coupon;
-            if (coupon.CanBeClipped)
-            {
-                await _clipCoupon.ExecuteAsync(coupon);
-                // Only clipping is tracked; unclipping sends no event.
-                _trackingService.TrackCouponClip(GetType(), coupon);
+            try
+            {
+                if (coupon.CanBeClipped)
+                {
+                    await _clipCoupon.ExecuteAsync(coupon);
+                    // Only clipping is tracked; unclipping sends no event.
+                    _trackingService.TrackCouponClip(GetType(), coupon);
+                }
+                else if (coupon.IsInCart)
+                {
+                    await _unclipCoupon.ExecuteAsync(coupon);
+                }
             }
-            else if (coupon.IsInCart)
-            {
-                await _unclipCoupon.ExecuteAsync(coupon);
+            finally
+            {
+                // Either direction can change whether anything is left to clip, and a failed call
+                // may still have changed the coupon.
+                RefreshCouponControls();
             }
 
             await HandleExceptionAsync(async () => await TutorialCouponHasBeenClippedAsync());
@@ -179,12 +203,17 @@
     private async Task ClipAllCoupons()
     {
         _trackingService.TrackCouponClipAll(GetType());
-        await _clipAllCoupons.ExecuteAsync();
-        // After the bulk clip, both clip-all buttons are disabled once no coupon is available, for
-        // example when AvailableCouponCount drops to 0.
-        SetClipAllCouponButton();
-        // Raised here by hand so the clipped-count text refreshes after the bulk clip.
-        OffersViewCouponsViewModel.RaisePropertyChanged(nameof(OffersViewCouponsViewModel.ClippedOffersCountText));
+        try
+        {
+            await _clipAllCoupons.ExecuteAsync();
+        }
+        finally
+        {
+            // After the bulk clip, both clip-all buttons are disabled once no coupon is available,
+            // for example when AvailableCouponCount drops to 0. A bulk clip that fails part way
+            // may have clipped some coupons already, so the controls are refreshed then as well.
+            RefreshCouponControls();
+        }
     }
 
     private void LoadMoreCouponsButton_Clicked(object sender, System.EventArgs e)
@@ -193,7 +222,10 @@
         {
             UseLock(() =>
             {
-                // Hides the button and sets the flag, and nothing here turns them back.
+                // Hides the button and sets the flag, and nothing here turns them back. The choice
+                // is also kept on the view, so the next load shows the revealed coupons again
+                // instead of leaving them out of reach behind a hidden button.
+                _moreCouponsRevealed = true;
                 MoreCoupon.IsVisible = false;
                 OffersViewCouponsViewModel.ShowMoreCoupons = true;
             });
@@ -250,6 +282,27 @@
         IsVisible = OffersViewCouponsViewModel.IsCollectionVisible;
     }
 
+    /// <summary>
+    /// Brings everything this view sets by hand in line with a newly loaded view model. A view
+    /// that was hidden earlier is shown again when the new content calls for it.
+    /// </summary>
+    private void RefreshSection()
+    {
+        RefreshCouponControls();
+        UpdateCarouselVisibility();
+    }
+
+    /// <summary>
+    /// Updates the controls that depend on which coupons are clipped. It reads the current view
+    /// model, so it stays right when a load has replaced the instance during a clip.
+    /// </summary>
+    private void RefreshCouponControls()
+    {
+        SetClipAllCouponButton();
+        // Raised here by hand so the clipped-count text follows every clip and unclip.
+        OffersViewCouponsViewModel.RaisePropertyChanged(nameof(OffersViewCouponsViewModel.ClippedOffersCountText));
+    }
+
     private void SetClipAllCouponButton()
     {
         bool isEnable = OffersViewCouponsViewModel.AvailableCouponCount > 0;
